The pet's page state keeps only one backup. Every save turns the previous state into that single backup, so if the page writes a bad or unwanted state twice in a row, both the current file and the backup hold it. Nothing older is left to offer the user on the recovery screen. I'd like the store to be able to keep several older generations of the state. They should be listed newest first among the recovery candidates and be restorable like the current backup. Without an explicit choice, today's single backup must stay exactly as it is.

Save writes the serialized payload to a temporary file next to the state file. If a state file already exists, it calls File.Replace with the single backup path, so the old state becomes the backup and whatever the backup held before is gone. Candidates then looks at exactly two paths, the state file and that backup, and keeps the ones that still parse. It also remembers their paths in the same order. According to the header comment, Accept restores a chosen copy through those remembered paths.

The weakness is that the history is one save deep. If a state is valid JSON but wrong for the user, for example a wiped pet or a half-applied page change, it survives parsing, so Candidates offers it happily. One more save pushes it into the backup and the last good copy is lost. Corrupt JSON is caught because a file that fails to parse is skipped, but a "valid but unwanted" state is not. Callers save whenever the page asks, so two saves can come close together.

I want an option for how many backup generations to keep. The constructor is the right place, because the backup layout is fixed for the lifetime of a store. Today the store is built as `new LocalStore()` by the app and by the test helper, so the option has to be an optional parameter whose default gives today's behaviour exactly: one backup, named `pet-state.json.bak`. A count below one is rejected with ArgumentOutOfRangeException before anything touches the disk. Zero generations would make Candidates and the recovery flow meaningless, and an unvalidated negative count would fail further down with a less useful error.

The names matter because saved data already exists on users' machines. The newest backup keeps the plain `.bak` suffix, so a backup written by the current code is still found as the first backup after the change. Older generations get `.bak2`, `.bak3` and so on. Numbering from 2 lines up with "second backup", and it leaves the existing name alone. I keep the paths in one array ordered newest to oldest. That single array drives both rotation and candidate listing, so the two cannot drift apart.

The rotation happens in Save, only when a state file exists, right before File.Replace. It walks from the oldest slot down: the last-but-one generation moves into the last slot with overwrite, then the one before that moves back, and so on until `.bak` has moved to `.bak2`. Going oldest first means no generation is overwritten before it has moved on. After the shift, slot zero is free, and File.Replace fills it with the previous state just as it does today. With the default count of one, the loop body never runs and Save does the same two calls it does now.

Another approach I considered was copying the state into a timestamped file on each save and pruning by date. That brings in directory scans, clock questions and an unbounded naming scheme. It would also have needed Candidates to sort by name or time. A fixed set of numbered slots keeps Candidates a simple ordered walk and keeps the disk usage bounded by the chosen count.

Error handling needs care. The summary on Save says it throws when it cannot write, and the window turns that exception into a saveError message for the page. A failure while shifting old generations should not turn into a failed save, because the user's newest state is what matters most. So each single move in the shift has its own empty catch. If moving one generation fails, the next step down overwrites it, or File.Replace overwrites `.bak`, and that one generation is lost. The write of the temporary file and the File.Replace call keep their current behaviour and still throw.

Candidates builds its source list from the state path followed by the backup array, instead of the fixed two-element array. The order is therefore current, newest backup, then older ones. Accept works by index into the remembered paths and refuses only out-of-range indexes and the state path itself, so restoring an older generation needs no change there. The remembered-paths comment still holds, because paths are still added in the same order as the elements.

Here is a worked example with a count of three and four saves of `{"v":1}` through `{"v":4}` in an empty directory. The first save moves the temporary file into place. The second has nothing to shift and replaces, leaving `.bak` holding v1. The third shifts `.bak` to `.bak2` (v1) and puts v2 in `.bak`. The fourth moves `.bak2` to `.bak3`, then `.bak` to `.bak2`, and puts v3 in `.bak`. Candidates then returns v4, v3, v2, v1. The same four saves under the present code, or with the default count, leave only v4 and v3, so Candidates returns two elements. A fifth save with a count of three drops v1 and yields v5, v4, v3, v2.

There is one limit I accept openly. Generations are counted per save, not per time span. If the page saves very often, several generations may be near-identical. That is still strictly more history than today, and how often the page saves is a policy for the caller, not for the store.

Documentation has to follow the behaviour. The file header currently says the previous state "becomes the backup", which will be false once there are several. The class summary, the Candidates summary and the Save summary also describe one backup. I rewrite each of them to describe generations ordered newest first, and I note the default of one. The new shift helper gets a short comment about the oldest-first order and about why a failed move is swallowed.

Tests should pin down several things. With the default constructor, two saves leave exactly the state file and `.bak`, with no `.bak2`. With a count of three, the four-save sequence above produces the four candidates in the order shown, and a fifth save drops the oldest. A count of zero or below throws ArgumentOutOfRangeException. Accepting the last candidate restores the oldest generation into the state file. Because the test helper builds the store without arguments, new cases will probably need their own construction with the count. That still has to be checked against how the helper redirects the data folder.

@@ -1,10 +1,11 @@
 /*
  * Saves the page state JSON and the window preferences in the user's roaming application data
  * folder. Save writes a temporary file and then swaps it in, so the previous state becomes the
- * backup. Candidates reads whichever of the state and backup files still parse and records their
- * paths. Accept uses those paths to restore the chosen copy, so it depends on an earlier
- * Candidates read and does nothing before one. Loading and saving the preferences swallow every
- * failure.
+ * newest backup and each older backup moves one generation back, keeping as many generations as
+ * the constructor was given (one by default). Candidates reads whichever of the state and backup
+ * files still parse, newest first, and records their paths. Accept uses those paths to restore
+ * the chosen copy, so it depends on an earlier Candidates read and does nothing before one.
+ * Loading and saving the preferences swallow every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 namespace FuGuiPet.Services;
 
 /// <summary>
-/// 本机数据目录 %APPDATA%\FuGuiPet：窗口位置偏好与桌宠页面状态（当前副本 + 备份）。
+/// 本机数据目录 %APPDATA%\FuGuiPet：窗口位置偏好与桌宠页面状态（当前副本 + 若干代备份）。
 /// </summary>
 public sealed class LocalStore
 {
     private readonly string _statePath;
-    private readonly string _backupPath;
+    /// <summary>备份路径，从新到旧；第一份沿用 .bak 这个名字。</summary>
+    private readonly string[] _backupPaths;
     private readonly string _prefsPath;
     /// <summary>
     /// Paths in the same order as the last Candidates result, so an index into that result points
@@ -30,23 +32,33 @@
 
     public string DirectoryPath { get; }
 
-    public LocalStore()
+    /// <summary>打开数据目录；<paramref name="backupCount"/> 是保存时保留几代旧副本，至少一代。</summary>
+    public LocalStore(int backupCount = 1)
     {
+        if (backupCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "At least one backup generation is kept.");
         DirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FuGuiPet");
         Directory.CreateDirectory(DirectoryPath);
         _statePath = Path.Combine(DirectoryPath, "pet-state.json");
-        _backupPath = _statePath + ".bak";
+        // The newest backup keeps the plain .bak name, so a backup written before this option
+        // existed is still found; older generations are numbered from 2.
+        _backupPaths = new string[backupCount];
+        _backupPaths[0] = _statePath + ".bak";
+        for (var i = 1; i < backupCount; i++)
+            _backupPaths[i] = _statePath + ".bak" + (i + 1);
         _prefsPath = Path.Combine(DirectoryPath, "window-prefs.json");
     }
 
-    /// <summary>仍能解析的状态副本：当前副本在前，备份在后。</summary>
+    /// <summary>仍能解析的状态副本：当前副本在前，备份从新到旧排在后。</summary>
     public List<JsonElement> Candidates
     {
         get
         {
             var candidates = new List<JsonElement>();
             var paths = new List<string>();
-            foreach (var path in new[] { _statePath, _backupPath })
+            var sources = new List<string> { _statePath };
+            sources.AddRange(_backupPaths);
+            foreach (var path in sources)
             {
                 try
                 {
@@ -80,15 +92,34 @@
         catch { }
     }
 
-    /// <summary>先写临时文件，旧副本留作备份再替换；写不了时抛出。</summary>
+    /// <summary>先写临时文件，旧副本留作最新一代备份再替换，更早的备份各退一代；写不了时抛出。</summary>
     public void Save(JsonElement payload)
     {
         var temp = _statePath + ".tmp";
         File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(payload));
         if (File.Exists(_statePath))
-            File.Replace(temp, _statePath, _backupPath, ignoreMetadataErrors: true);
+        {
+            ShiftBackups();
+            File.Replace(temp, _statePath, _backupPaths[0], ignoreMetadataErrors: true);
+        }
         else
             File.Move(temp, _statePath);
+    }
+
+    /// <summary>每份备份往后挪一代，最旧的一代被覆盖，腾出第一份给 File.Replace。</summary>
+    private void ShiftBackups()
+    {
+        // Oldest first, so no generation is overwritten before it has moved on.
+        for (var i = _backupPaths.Length - 1; i > 0; i--)
+        {
+            try
+            {
+                if (File.Exists(_backupPaths[i - 1]))
+                    File.Move(_backupPaths[i - 1], _backupPaths[i], overwrite: true);
+            }
+            // A generation that cannot be moved is lost rather than blocking the save itself.
+            catch { }
+        }
     }
 
     public WindowPrefs LoadWindowPrefs()
